Every tap in the tools panel walks the NGUI hierarchy again. Using or dropping a tool, or resetting the selection, looks up "Scroll View/UIGrid" by name, calls GetComponent on every slot, and on each count refresh searches num/number in all four slots. A single use costs sixteen FindChild calls and eight GetComponent calls, and BeUsed, which game code can call outside the panel, pays a similar price. The panel should resolve its slots and count sprites once per form instance and reuse them. The choice of tool, counts, pause handling and closing must not change.

ToolsForm has four entry points that touch the slot grid: BeUsed, ChangeGoodsNum, OnUseTools and OnDrop. Each one starts with transform.FindChild("Scroll View").FindChild("UIGrid"). BeUsed, OnUseTools and OnDrop then run a foreach over the grid's children and call GetComponent<GridBox>() on every child. BeUsed calls it twice on a selected child, once to test select and once to clear it, and it also looks up "yellowbar" by name. ChangeGoodsNum goes further: for each of box, money, snail and bone it chains three FindChild calls (slot, "num", "number") and one GetComponent<UISprite>().

Take a concrete case: a grid with the slots box, money, snail and bone, with money selected. OnUseTools makes 2 FindChild calls for the grid and 4 GetComponent<GridBox> calls in the loop, and it reads child.name once for the selected slot. It then calls ChangeGoodsNum, which makes 2 more FindChild calls for the grid and 12 for the slots, plus 4 GetComponent<UISprite>. That adds up to 16 name searches and 8 component lookups for one button press. OnDrop costs the same. None of these results can change between calls, because the slots are fixed children that ChangeGoodsNum already addresses by hard-coded names.

The cause is that the form keeps no references. Each handler rebuilds its view of the hierarchy from scratch. Unity's name-based FindChild walks the children and compares strings. GetComponent goes through the native side, and reading Transform.name allocates a new managed string on every call. None of this is expensive alone, but it is the whole cost of these handlers, which otherwise only flip a few flags and adjust four integers. BeUsed is public and probably runs from game code whenever a tool finishes, so it is not limited to panel clicks.

My plan is to resolve everything once and keep it on the ToolsForm instance. A private method walks UIGrid one time. It records each child's name, its GridBox and its yellowbar transform in parallel arrays indexed like the children, and it stores the four number UISprites in fields. Every entry point calls this method first, and it returns at once when the arrays already exist. ChangeGoodsNum calls it too, so Init, which only calls ChangeGoodsNum, fills the cache when the form opens.

I resolve the cache lazily instead of in Init alone because BeUsed is public and can run on a form whose Init has not run. ToolsFormManager.OpenForm only calls Init when it finds the component. The lazy call costs one null test per entry. I fill local arrays first and assign the fields only at the end. If a lookup throws part way, for example because a slot lacks its "num" child, the next call tries again. Otherwise a half-filled cache would hide the problem.

Caching per instance fits how the form is managed. CloseForm calls ClosePanelView("ToolsForm", true) and then sets tf to null. If the panel is destroyed, the next OpenForm gets a fresh ToolsForm with an empty cache. If the panel is only hidden, the same children come back, and the stored references stay valid. The one thing that would break the cache is slots being added or removed under UIGrid at runtime. Because the count sprites are found by fixed names, the set of slots is probably fixed in the prefab.

I am not moving this into ToolsFormManager, which holds tf and could in principle keep the references. The manager drops tf on every close and knows nothing of the grid's layout. The form is the only place that knows "Scroll View/UIGrid" and the slot names, so the data belongs there. I also prefer resolving components directly over keeping the grid Transform and iterating it. The foreach over a Transform still allocates an enumerator and still needs GetComponent per child, and those are the costs I want to remove.

With the references in hand, the loops can also stop early without changing behaviour. In OnUseTools every case of the switch sets OnUse to true. The old guard on select && !OnUse already made every later slot a no-op, so a loop condition of !OnUse ends the scan as soon as a tool is in use. It also skips the scan entirely when a use is already active, which gives the same outcome: nothing happens apart from the refresh and OnReturn. OnDrop mirrors this. Every case sets OnUse to false, and the old guard required OnUse, so the loop can run only while OnUse holds. A selected child whose name matches no case leaves the flag alone, and the scan goes on to the next child as it does today.

I keep the order of the checks inside each case exactly as it is. That covers Pause.isPause = true before UseToolsByKind for money, snail and bone, and the UseToolsByBox calls with their flags for the box. The counts are still decremented and restored the same way. ChangeGoodsNum and OnReturn still run unconditionally at the end of both handlers, so the comment saying the panel refreshes and closes even with no selection stays true. The comments above the two loops have to change, because the !OnUse and OnUse tests now sit in the loop condition rather than in the if.

The same example under the new lines works like this. When the form opens, the cache fill costs four FindChild calls more than one old call cost: 2 FindChild calls for the grid, one GetComponent<GridBox> and one FindChild("yellowbar") per slot, and 12 FindChild calls plus 4 GetComponent<UISprite> for the counts. On every later use with money selected, OnUseTools makes no name lookups and no component lookups. It checks slotBoxes[0].select for box, finds money selected at index 1, runs the money case, sets OnUse, and stops. Snail and bone are never examined. ChangeGoodsNum then assigns four spriteName strings on the stored sprites and searches nothing.

BeUsed keeps its behaviour: it clears both flags, unpauses, hides the yellowbar and clears select on every selected slot. It now reads the cached GridBox once per slot and uses the cached yellowbar transform. I cache the yellowbar as a Transform that may be null and take its gameObject only for a selected slot. A slot without a yellowbar therefore fails in the same place it fails today, only when it is selected, and not earlier while the cache is built. A slot without a GridBox gives a null entry in slotBoxes and fails on .select, as the current code does.

Iterating by index with GetChild matches the order the old foreach used, because the Transform enumerator walks children by index. When several slots are selected at once, the same one wins as before.

The count text is still formed as toolsCount + "", and it still depends on a sprite named after the number, so the existing comment about sprite names stays as it is. I considered writing only the one changed count in OnUseTools and OnDrop. I decided against it because ChangeGoodsNum is also the Init path, and with cached sprites a full refresh of four assignments no longer costs anything worth saving.

A test should open the form, select money, use it and drop it twice. It should check that the counts move by one each way, that Pause.isPause ends up in the same state as before, and that the second round makes no FindChild calls. A second test should call BeUsed on a form that has not had Init and confirm that selection and yellowbars are cleared. A third should select two slots and confirm that only the first in child order is used.

@@ -21,6 +21,18 @@
     /// </summary>
     private bool BoxOnUse = false;
 
+    /// <summary>
+    /// Slots under Scroll View/UIGrid, resolved once per form instance instead of on every click.
+    /// The arrays are indexed in child order.
+    /// </summary>
+    private string[] slotNames;
+    private GridBox[] slotBoxes;
+    private Transform[] slotBars;
+    private UISprite boxNum;
+    private UISprite moneyNum;
+    private UISprite snailNum;
+    private UISprite boneNum;
+
     public GameObject use;
     public GameObject nouse;
     public GameObject drop;
@@ -39,13 +51,13 @@
         OnUse = false;
         Pause.isPause = false;
 
-        Transform grid = transform.FindChild("Scroll View").FindChild("UIGrid");
-        foreach (Transform child in grid)
-        {
-            if (child.GetComponent<GridBox>().select)
+        CacheSlots();
+        for (int i = 0; i < slotBoxes.Length; i++)
+        {
+            if (slotBoxes[i].select)
             {
-                child.FindChild("yellowbar").gameObject.SetActive(false);
-                child.GetComponent<GridBox>().select = false;
+                slotBars[i].gameObject.SetActive(false);
+                slotBoxes[i].select = false;
             }
         }
     }
@@ -61,28 +73,60 @@
         }
     }
 
+    void CacheSlots()
+    {
+        // The hierarchy is walked only once; later calls reuse the stored references.
+        if (slotNames != null)
+        {
+            return;
+        }
+
+        Transform grid = transform.FindChild("Scroll View").FindChild("UIGrid");
+        int count = grid.childCount;
+        string[] names = new string[count];
+        GridBox[] boxes = new GridBox[count];
+        Transform[] bars = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = grid.GetChild(i);
+            names[i] = child.name;
+            boxes[i] = child.GetComponent<GridBox>();
+            bars[i] = child.FindChild("yellowbar");
+        }
+
+        boxNum = grid.FindChild("box").FindChild("num").FindChild("number").GetComponent<UISprite>();
+        moneyNum = grid.FindChild("money").FindChild("num").FindChild("number").GetComponent<UISprite>();
+        snailNum = grid.FindChild("snail").FindChild("num").FindChild("number").GetComponent<UISprite>();
+        boneNum = grid.FindChild("bone").FindChild("num").FindChild("number").GetComponent<UISprite>();
+
+        // Assigned last so that a failed lookup leaves the cache empty and is retried.
+        slotBoxes = boxes;
+        slotBars = bars;
+        slotNames = names;
+    }
+
 	void ChangeGoodsNum()
 	{
-        Transform grid = transform.FindChild("Scroll View").FindChild("UIGrid");
+        CacheSlots();
 
         // Counts are written as sprite names, so each count needs a sprite named after that
         // number; a count of 12 looks for the sprite "12".
-        grid.FindChild("box").FindChild("num").FindChild("number").GetComponent<UISprite>().spriteName = Global.CRole.ToolsInfo[GoodsID.BOX].toolsCount + "";
-		grid.FindChild("money").FindChild("num").FindChild("number").GetComponent<UISprite>().spriteName = Global.CRole.ToolsInfo[GoodsID.MONEY].toolsCount + "";
-		grid.FindChild("snail").FindChild("num").FindChild("number").GetComponent<UISprite>().spriteName = Global.CRole.ToolsInfo[GoodsID.SNAIL].toolsCount + "";
-		grid.FindChild("bone").FindChild("num").FindChild("number").GetComponent<UISprite>().spriteName = Global.CRole.ToolsInfo[GoodsID.BONE].toolsCount + "";
+        boxNum.spriteName = Global.CRole.ToolsInfo[GoodsID.BOX].toolsCount + "";
+		moneyNum.spriteName = Global.CRole.ToolsInfo[GoodsID.MONEY].toolsCount + "";
+		snailNum.spriteName = Global.CRole.ToolsInfo[GoodsID.SNAIL].toolsCount + "";
+		boneNum.spriteName = Global.CRole.ToolsInfo[GoodsID.BONE].toolsCount + "";
 	}
 
     void OnUseTools()
     {
-        Transform grid = transform.FindChild("Scroll View").FindChild("UIGrid");
-        foreach (Transform child in grid)
-        {
-            // !OnUse stops a second tool from being used until the current one is dropped or
-            // BeUsed resets the flag.
-            if (child.gameObject.GetComponent<GridBox>().select && !OnUse)
+        CacheSlots();
+        // The scan runs only while !OnUse and stops once a tool is put into use, so a second
+        // tool cannot be used until the current one is dropped or BeUsed resets the flag.
+        for (int i = 0; i < slotNames.Length && !OnUse; i++)
+        {
+            if (slotBoxes[i].select)
             {
-                switch(child.name)
+                switch(slotNames[i])
                 {
                     case "box":
                         // The box goes through UseToolsByBox and leaves the game unpaused; the
@@ -121,15 +165,15 @@
 
     void OnDrop()
     {
-        Transform grid = transform.FindChild("Scroll View").FindChild("UIGrid");
-        foreach (Transform child in grid)
-        {
-            // Acts only during an active use. Dropping the box calls UseToolsByBox with its second
-            // flag set and gives no count back; the other tools call GiveUpUsingTools and restore
-            // one.
-            if (child.gameObject.GetComponent<GridBox>().select && OnUse)
+        CacheSlots();
+        // Acts only during an active use, and the scan stops once a drop clears OnUse. Dropping
+        // the box calls UseToolsByBox with its second flag set and gives no count back; the other
+        // tools call GiveUpUsingTools and restore one.
+        for (int i = 0; i < slotNames.Length && OnUse; i++)
+        {
+            if (slotBoxes[i].select)
             {
-                switch (child.name)
+                switch (slotNames[i])
                 {
                     case "box":
                         Global.RoleMgr.UseToolsByBox(false, true, false, 3);
